In the trace variant selection window, only Escape, Cancel and Apply record whether the selection was canceled. If the user closes the window another way, such as Alt+F4, the view model keeps whatever IsSelectionCanceled value it already had, so a dismissed window can pass for a confirmed choice. Any close that does not come from Apply should count as a cancellation. Escape, Cancel and Apply should keep their present outcomes.

Today IsSelectionCanceled is written in exactly three handlers. Window_OnKeyDown sets it to true for Key.Escape, CancelButton_OnClick sets it to true, and ApplyButton_OnClick sets it to false. Each handler then calls Close(). A close that WPF starts itself, through Alt+F4 or a title bar close button if the window style has one, passes through none of them. The cause is that the result is tied to particular input events, although the thing that needs recording is the closing of the window.

The routing view model creates this window with a selection view model, and it probably reads IsSelectionCanceled once the window is gone. Suppose that flag is false when the user presses Alt+F4. Under the present lines it stays false, which is the same value Apply leaves, so the variant selected at that moment looks confirmed. With the new lines the same key press leaves it true. What the flag starts as is decided in the view model and still has to be checked, but the window should not depend on it.

I record the result in an OnClosing override, because both Close() and a close started by the system go through it. A private field, _isApplyRequested, is set only by ApplyButton_OnClick, and OnClosing writes its negation to the view model. Escape and Cancel then only need to call Close(). A simpler alternative is to set the flag to true when the window is created and let Apply clear it. That fails if a Closing handler refuses the close after Apply: the flag would stay false, and a later Alt+F4 would again pass for a confirmation.

That refused close is also why OnClosing resets _isApplyRequested straight after using it. Take a click on Apply whose close is refused, followed by Alt+F4. The first attempt writes false and the second writes true, because each attempt is judged by what started it. The write comes before base.OnClosing, which raises the Closing event, so handlers of that event still find the flag already set, as they do now when one of the three handlers starts the close. CancelEventArgs comes from System.ComponentModel, which ICollectionView already requires, so no new import should be needed. The header comment and the comment in the Apply handler both describe the old arrangement, so they have to be reworded.

A test should start with IsSelectionCanceled at false, call Close() on a shown window directly and expect true, since that stands in for any close outside the buttons. It should also pin down that Apply gives false while Escape and Cancel give true, even when the flag starts with the opposite value. A last case should refuse the first close after Apply, close again without Apply and expect true.

@@ -3,8 +3,9 @@
  * them by a metric. The variants are shown through a ListCollectionView whose CustomSort comes
  * from the comparer provider, keyed by the active sort button's metric and the current order.
  * Clicking the active button flips the order, while clicking another button makes it active in
- * ascending order. Changes to SelectedVariant are pushed into the view model, and Escape, Cancel
- * or Apply record whether the selection was canceled before closing.
+ * ascending order. Changes to SelectedVariant are pushed into the view model. Closing the window
+ * records whether the selection was canceled: only Apply confirms it, while Escape, Cancel and
+ * any other way of closing count as a cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
 		/// </summary>
 		private SortAutomaticTraceVariantsButton? _activeSortVariantsButton;
 
+		/// <summary>
+		/// True only between a click on Apply and the closing attempt it starts. A closing attempt
+		/// that finds it false counts as a cancellation.
+		/// </summary>
+		private bool _isApplyRequested;
+
 		internal SelectAutomaticTraceVariantWindow(
 			IConcurrentSelectAutomaticTraceVariantViewModel selectAutomaticTraceVariantViewModel,
 			IConcurrentAutomaticTraceVariantComparerProvider variantComparerProvider,
@@ -177,25 +184,37 @@
 			_variantsView.Refresh();
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			Guard.ThrowIf.Argument.IsNull(e);
+
+			// Every way of closing comes through here, including Alt+F4, so the result is
+			// recorded here and not in the individual handlers.
+			SelectVariantViewModel.IsSelectionCanceled = !_isApplyRequested;
+			// A Closing handler may still refuse to close the window; the next attempt must not
+			// inherit this click on Apply.
+			_isApplyRequested = false;
+
+			base.OnClosing(e);
+		}
+
 		private void Window_OnKeyDown(object sender, KeyEventArgs keyEventArgs)
 		{
 			if (keyEventArgs.Key == Key.Escape)
 			{
-				SelectVariantViewModel.IsSelectionCanceled = true;
 				Close();
 			}
 		}
 
 		private void CancelButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			SelectVariantViewModel.IsSelectionCanceled = true;
 			Close();
 		}
 
 		private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Only Apply clears the cancel flag; Escape and Cancel both set it before closing.
-			SelectVariantViewModel.IsSelectionCanceled = false;
+			// Only Apply confirms the selection; OnClosing treats every other close as canceled.
+			_isApplyRequested = true;
 			Close();
 		}
 	}
